Tables loaded with several ID columns can only be queried one full ID at a time. A caller who knows the stage but not the group numbers under it has to guess IDs, or go through the whole raw table and pick keys apart, and that raw table loses the order of the rows in the file. Let callers ask a loaded table for all rows, or just the IDs, that share the leading ID column or columns, in file order. An unknown leading value should give an empty result. Existing lookups and loads must keep working as they do.

The need comes from how a table is indexed. While the body is read, each line gets one ID, and the only thing stored for it is an entry in a Hashtable from that ID to a byte offset and a length. For a table whose ID joins several columns, the joined string is the sole key. The relationship between the rows that share the first column is present in the text of the keys, but nothing in the index expresses it.

What a caller has today is GetTable, which hands out that same Hashtable. To find every row under stage 3, one has to enumerate all keys and test each for a prefix. That test is easy to get wrong, since "3" is also the start of "30.1", and it costs a pass over the entire table per question. Worse, a Hashtable enumerates in no useful order, so the sequence in which the rows were authored is gone unless the caller digs the offsets out of the object arrays and sorts by them.

This matters because composite IDs are in real use: the game's data repository looks up its level table by an ID generated from a stage and a group, and the existing table tests fetch a row through an ID generated from 1 and 3. Code of that shape naturally also wants all groups of a stage.

I want the loader to record the grouping while it reads, since that is the one moment when file order is free. ReadBody already holds the line, the finished ID and the ID parameters together just after it stores the offset. At that point I can file the ID under each shorter run of its columns, and a list that is appended to line by line is in file order by construction.

Take a table with two ID columns whose rows, in order, are 1 and 3, then 2 and 1, then 1 and 1. Under the present lines the Hashtable ends up with "1.3", "2.1" and "1.1", and there is no entry for "1" at all. With the new lines the same Hashtable is built, and beside it the lead "1" holds "1.3" followed by "1.1", while "2" holds "2.1". Asking for group 1 therefore returns two rows in the order they are written, even though a row of another group sits between them.

With three ID columns there are two useful levels. A row whose ID is "1.2.3" is filed under "1" and under "1.2", but not under its own full ID, because the loop stops one short of the column count. A complete ID is already answered by GetData, so asking for it as a group gives an empty list instead of a one-row group. For the deeper level a caller builds the lead with GenID, exactly as for a full ID.

I build the leads by calling GenerateIDs with a smaller column count instead of cutting the finished ID at its dots. Cutting looks cheaper, but a cell may itself contain a dot, and then the cuts would fall inside a cell and create leads that match no column. Going through the same function also keeps a single rule for how columns are joined. The price is one more split of the line per level, paid once at load and only for tables with more than one ID column.

One ambiguity remains and I accept it: a first cell reading "1.5" and a pair of cells 1 and 5 yield the same lead text. In a three-column table those two would share a group. The joined IDs already carry the same ambiguity, so the grouping inherits it without making full lookups any worse, and a new separator would break every ID that callers generate.

The other option I weigh is computing groups on demand from the Hashtable, with nothing stored at load. It saves some memory, but each query becomes a scan plus a sort by offset, and it has to fall back on prefix tests against the joined text. Storing lists is the better trade: the ID strings already live as keys, so the lists hold references to them, and the only new strings are the leads. Rows themselves still stay on disk until someone asks for them.

The group map needs a key that the lookup can find again. The other maps are keyed by the handle's FileStream, so I use the reader's BaseStream inside ReadBody, which has to be that very same object for the lookup to hit. This lets the loading methods keep their signatures. The map is registered for every table, including those with a single ID column, so a loaded handle always has one and a single-column table simply answers with an empty list.

The order of operations in the loop matters. The group entry comes after the Hashtable's Add, so a repeated ID still throws from the same place as before and never lands in a group twice. The null check on the parameters comes first in the helper, because tables that use the first cell or a running number as their ID pass null there. Reading the column count only after an ID exists also means that a malformed parameter array fails where it fails now, not somewhere new.

On the reading side I want two forms. One returns only the IDs, which is enough to count the rows or to choose one, and touches no file. The other returns the rows, fetching each through GetData so that caching applies to groups exactly as it does to single rows and no second path builds row objects. The ID list goes out read-only, because it is the index itself and a caller that sorted or trimmed it would change later answers. The row list is new on every call, so callers may do with it what they like.

Both are reachable from the handle too, next to its GetData methods, and the row form accepts an int as GetData does, since stage numbers are typically ints in code. An int lead is turned into plain decimal text, so a cell written as "03" is not found by 3; full lookups by int behave the same way. An unknown lead gives an empty result instead of null, which lets a caller loop over it without a check.

Tests should pin down interleaved rows coming back in file order, leads "3" and "30" staying apart, and a three-column table answering at both levels. They should also cover the empty answers: an unknown lead, a complete ID, and a table loaded without ID columns. One more case worth having reads a group with caching on and checks that its first row is the same object that GetData returns, and the present assertions on single lookups should pass untouched.

@@ -3,9 +3,11 @@
  * for each row ID, the byte offset and length of its line, plus a map from label to column built
  * from the header row. Later reads seek into the still-open FileStream, decode the bytes as UTF-16
  * and pass the split fields to the handle's CreateData, caching the result per handle while
- * UseCache is set. An AHandle owns one FileStream and is the key into every lookup. The single
- * component instance registers itself in Awake and the static helpers go through it, so it must
- * exist before tables are loaded or queried.
+ * UseCache is set. Tables whose ID joins several columns also record which IDs share the same
+ * leading columns, in file order, so that such a group of rows can be fetched together. An AHandle
+ * owns one FileStream and is the key into every lookup. The single component instance registers
+ * itself in Awake and the static helpers go through it, so it must exist before tables are loaded
+ * or queried.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
         private Hashtable keys = new Hashtable();
         private Hashtable datas = new Hashtable();
 
+        /// <summary>
+        /// Maps each FileStream to a Dictionary from the leading part of a multi-column ID to the
+        /// IDs that start with it, in file order. The Dictionary stays empty for tables with a
+        /// single ID column.
+        /// </summary>
+        private Hashtable groups = new Hashtable();
+
         private int noIDCount;
         /// <summary>
         /// For each handle, a Hashtable from ID to the AData built on first access; it is only
@@ -128,6 +137,38 @@
             }
 
             return v;
+        }
+        /// <summary>
+        /// IDs of the rows whose leading ID columns equal _lead, in file order and read-only.
+        /// Example: in a table with two ID columns, '3' gives '3.1', '3.2' and so on. An unknown
+        /// lead, a complete ID or a table with a single ID column gives an empty list.
+        /// </summary>
+        public IList<string> GetGroupIDs(AHandle _h, string _lead)
+        {
+            Dictionary<string, List<string>> leads = groups[_h.FS] as Dictionary<string, List<string>>;
+            List<string> ids;
+            if (leads.TryGetValue(_lead, out ids) == false)
+                return new string[0];
+
+            return ids.AsReadOnly();
+        }
+        public List<AData> GetGroup(AHandle _h, int _lead)
+        {
+            return GetGroup(_h, _lead.ToString());
+        }
+        /// <summary>
+        /// Rows of the IDs that GetGroupIDs gives, in the same order. Each row goes through GetData,
+        /// so caching applies to it. With three or more ID columns, build a longer lead with GenID,
+        /// e.g. GenID(1, 2) for all rows under '1.2'.
+        /// </summary>
+        public List<AData> GetGroup(AHandle _h, string _lead)
+        {
+            IList<string> ids = GetGroupIDs(_h, _lead);
+            List<AData> rows = new List<AData>(ids.Count);
+            foreach (string id in ids)
+                rows.Add(GetData(_h, id));
+
+            return rows;
         }
         public Hashtable GetTable(AHandle _h)
         {
@@ -273,6 +314,26 @@
             return id;
         }
         /// <summary>
+        /// Records _id under every shorter run of its ID columns. _param means the same as in
+        /// GenerateIDs, which also builds the leads, so both are joined by one rule. Example: with
+        /// three ID columns, '1.2.3' goes under '1' and under '1.2'. Nothing is recorded when _param
+        /// is null or names a single column.
+        /// </summary>
+        private void AddToGroups(Dictionary<string, List<string>> _leads, string _line, string _id, int[] _param)
+        {
+            if (_param == null)
+                return;
+
+            for (int count = 1; count < _param[1]; ++count)
+            {
+                string lead = GenerateIDs(_line, new[] { _param[0], count });
+                List<string> ids;
+                if (_leads.TryGetValue(lead, out ids) == false)
+                    _leads.Add(lead, ids = new List<string>());
+                ids.Add(_id);
+            }
+        }
+        /// <summary>
         /// 테이블 데이터 byte 위치 + 길이 읽기
         /// </summary>
         /// <param name="_pos"></param>
@@ -285,6 +346,12 @@
             // records its start offset and byte length, and the next offset adds four for the line
             // break. A repeated ID makes Hashtable.Add throw.
             int pos = _pos;
+
+            // The reader sits directly on the handle's FileStream, so BaseStream is the same key
+            // that the other maps use. Every table gets an entry, even if it stays empty.
+            Dictionary<string, List<string>> leads = new Dictionary<string, List<string>>();
+            groups.Add(_sr.BaseStream, leads);
+
             while (!_sr.EndOfStream)
             {
                 string tt = _sr.ReadLine();
@@ -294,6 +361,8 @@
 
                 int length = tt.Length * 2;
                 _di.Add(id, new object[] { pos, length });
+                // After the Add above, so a repeated ID throws before it reaches a group.
+                AddToGroups(leads, tt, id, _paramID);
                 pos += length + 4;
             }
         }
@@ -401,6 +470,26 @@
                 return Inst.GetData(this, _id);
             }
 
+            /// <summary>
+            /// All rows that share the leading ID columns, in file order; empty when there are none.
+            /// Only tables loaded with more than one ID column have groups.
+            /// </summary>
+            public List<AData> GetGroup(string _lead)
+            {
+                return Inst.GetGroup(this, _lead);
+            }
+            public List<AData> GetGroup(int _lead)
+            {
+                return Inst.GetGroup(this, _lead);
+            }
+            /// <summary>
+            /// Like GetGroup, but gives only the IDs and does not read the file.
+            /// </summary>
+            public IList<string> GetGroupIDs(string _lead)
+            {
+                return Inst.GetGroupIDs(this, _lead);
+            }
+
             public abstract void OnSet(Dictionary<string, int> _column);
             public abstract AData CreateData(string[] _fields);
         }
